Every photo posted onto the pinboard gets the same look: a 4 px white border and a partly transparent black shadow shifted 3 px. Callers cannot change any of it, so a large photo gets a thin rim and a plain or coloured pinboard cannot have a matching frame. Let a caller choose the border thickness and colour, and the shadow offset and colour, for each photo posted. Zero thickness or zero offset should leave that part out, a negative offset should cast the shadow up and left, and a negative thickness should be rejected with ArgumentOutOfRangeException. Existing PostOnCanvas calls must keep today's look.

The look of a posted photo is fixed in two places. The thickness and the offset are private constants, BORDER_THICKNESS at 4 and SHADOW_OFFSET at 3. The colours are written into DrawPhotoBorder, white for the border and black at alpha 172 for the shadow. PostOnCanvas takes a canvas, a photo, two offsets and an angle, and nothing about the frame, so a caller who wants another look has no way to ask for it.

The brushes make this harder than adding parameters. _shadowBrush and _borderBrush are fields of the singleton, created behind a null check on the first draw and reused by every later one. If I only passed colours into DrawPhotoBorder, the first photo posted would decide the colours for the rest of the process, because the null check never looks at the colour again. The cached brushes therefore have to go, or become keyed by colour.

I choose to create each brush where it is used and dispose it straight after the fill. Next to what a call already does, which is allocate a bitmap the size of the canvas and copy the whole background, two solid brushes are negligible. A cache keyed by colour would need its own lifetime and locking rules for no visible gain. Local brushes also stop concurrent callers from sharing GDI+ objects through the singleton, which is a welcome side effect, since those objects are not meant to be used from two threads at once.

The next question is where the four settings live. Writable properties on the singleton would be the shortest route, but Instance is shared by everybody, so one caller's setting would leak into another caller's photo. The page code calls PostPadProcessor.Instance.PostOnCanvas with values from an event argument, so it is probably serving several users at once. The settings have to travel with the call.

Four extra parameters on PostOnCanvas would also travel with the call, but two ints and two colours after three existing numbers are easy to swap by mistake, and they would have to be repeated at each of the three places that draw the border. I prefer a small immutable class, PostPadFrame, that holds the thickness, offset and colours together. It can be built once and reused freely, because nothing can change it after construction.

The five-argument PostOnCanvas keeps its signature and forwards to a six-argument overload with PostPadFrame.Default. That default carries the values that are constants today: 4, white, 3, and black at alpha 172. White built with an explicit alpha of 255 and plain Color.White are the same colour, so dropping the FromArgb call around it changes nothing. The page's existing call compiles as before and draws the same rectangles in the same colours.

To check that with numbers, I take a 100x80 photo. Today the frame measures 108x88. Relative to the photo's top-left corner the border covers (-4, -4) to (104, 84) and the shadow covers (-1, -1) to (107, 87), so a 3 px band shows past the right and bottom edges. Under the new code with the default frame, frameWidth is 100 + 2 * 4 = 108 and frameHeight is 80 + 2 * 4 = 88, and the translations are the same -4, then +3 and -3, then +4. The geometry is unchanged.

With a thickness of 10 and an offset of 6, the same photo gets a 120x100 frame. The border covers (-10, -10) to (110, 90) and the shadow covers (-4, -4) to (116, 96), leaving a 6 px band at the right and bottom. Today there is no input that yields this; whatever is passed, the result is the 108x88 frame.

Zero needs care rather than just falling out of the arithmetic. With a thickness of 0 the border rectangle would lie exactly beneath the photo, so a photo with transparent areas would still show a solid backing in the border colour. With an offset of 0 the shadow would sit exactly beneath the border, where it could darken the smoothed edges of a rotated frame. Skipping the fill in each case makes zero mean that the part is absent, which is what a caller would expect.

A negative offset, on the other hand, has a sensible meaning: the shadow falls up and to the left. The translation handles it without special treatment, which is why the shadow test is for not equal to zero and not for greater than zero. A negative thickness has no such meaning, since it would shrink the frame to less than the photo, so the PostPadFrame constructor throws ArgumentOutOfRangeException. Checking there means a bad value fails where it is written, before any canvas is copied.

The placement rules stay as they are. The offsets locate the photo and not the frame, and the border grows outwards from it. A thicker border therefore reaches further past the offset, and near a canvas edge more of it is clipped. Folding the thickness into the position would move photos when only the frame changes, so I leave that alone and say so in the overload's documentation. The vertical shift for negative angles lies outside the border drawing and keeps depending on the photo alone.

DrawPhotoBorder must still leave the origin where it found it, because each of the three angle branches draws the photo at (0, 0) right after calling it. I keep the shadow's translation and its undo together inside the same condition, and the outer border translation and its undo outside any condition. Whatever combination of zero and non-zero values the frame has, the net movement is zero. All three branches receive the frame, so a rotated photo looks the same as a straight one.

One consequence of allowing any colour is that the border can be partly transparent. The shadow is filled as a complete rectangle and the border painted over it, so such a border lets the shadow show through. That seems acceptable to me, and cutting the shadow into an L-shaped band would alter the drawing for the default frame too, at least along smoothed edges. I keep the order of shadow first and border second.

Tests should start with the default: posting through the old signature and through the new one with PostPadFrame.Default should give equal pixels at a positive, a zero and a negative angle. Next, two posts in a row with different colours should each show their own, which pins down that no brush survives between calls. At angle 0 with a thickness of 10, a pixel a few places left of the photo should have the border colour. With zero thickness and zero offset, the canvas just outside the photo should be untouched. Finally, a thickness of -1 should throw, while an offset of -3 should show the shadow above and to the left of the border.

@@ -4,27 +4,54 @@
 
 namespace OpenPhotoAlbum.Controls
 {
+    /// <summary>
+    /// Describes the border and the shadow drawn around a posted photo. It never changes once
+    /// created, so one object can be used for any number of photos.
+    /// </summary>
+    public class PostPadFrame
+    {
+        /// <summary>
+        /// A 4 px white border, so a 100x80 photo gets a 108x88 frame. The shadow is the same
+        /// size, partly transparent (alpha 172 of 255), and shifted 3 px right and down.
+        /// </summary>
+        public static readonly PostPadFrame Default =
+            new PostPadFrame(4, Color.White, 3, Color.FromArgb(172, Color.Black));
+
+        private readonly int _borderThickness;
+        private readonly Color _borderColor;
+        private readonly int _shadowOffset;
+        private readonly Color _shadowColor;
+
+        /// <summary>
+        /// Creates a frame. A border thickness of 0 draws no border, and a shadow offset of 0
+        /// draws no shadow. A negative shadow offset casts the shadow left and up.
+        /// </summary>
+        public PostPadFrame(int borderThickness, Color borderColor, int shadowOffset, Color shadowColor)
+        {
+            if (borderThickness < 0)
+            {
+                throw new ArgumentOutOfRangeException("borderThickness");
+            }
+
+            _borderThickness = borderThickness;
+            _borderColor = borderColor;
+            _shadowOffset = shadowOffset;
+            _shadowColor = shadowColor;
+        }
+
+        public int BorderThickness { get { return _borderThickness; } }
+        public Color BorderColor { get { return _borderColor; } }
+        public int ShadowOffset { get { return _shadowOffset; } }
+        public Color ShadowColor { get { return _shadowColor; } }
+    }
+
     /// <summary>
     /// This class provides methods to post a photo onto a pinboard with a border and a shadow. 
     /// </summary>
     public class PostPadProcessor
     {
-        /// <summary>
-        /// The border adds 4 px on every side, so a 100x80 photo gets a 108x88 white frame. The
-        /// shadow is the same size, shifted 3 px right and down.
-        /// </summary>
-        private const int BORDER_THICKNESS = 4;
-        private const int SHADOW_OFFSET = 3;
-
         static readonly PostPadProcessor _instance = new PostPadProcessor();
 
-        // The following Brush objects are for reuse purpose.
-        private SolidBrush _borderBrush;
-        /// <summary>
-        /// Created on the first draw and kept for the life of the singleton, shared by every call.
-        /// </summary>
-        private SolidBrush _shadowBrush;
-
         /// <summary>
         /// We implement PostPadProcessor as a singleton. 
         /// </summary>
@@ -44,7 +71,7 @@
         }
 
         /// <summary>
-        /// Posts a photo onto a pinboard with a border and a shadow. 
+        /// Posts a photo onto a pinboard with the default border and shadow. 
         /// </summary>
         /// <param name="canvas">
         /// A Bitmap object which represents the pinboard. 
@@ -66,6 +93,18 @@
         /// </returns>
         public Bitmap PostOnCanvas(Bitmap canvas, Bitmap target, int offsetX, int offsetY, float angle)
         {
+            return PostOnCanvas(canvas, target, offsetX, offsetY, angle, PostPadFrame.Default);
+        }
+
+        /// <summary>
+        /// Posts a photo onto a pinboard with the given border and shadow. The offsets place the
+        /// photo itself; the border lies outside it, whatever its thickness.
+        /// </summary>
+        /// <param name="frame">
+        /// The border and the shadow to draw around the photo.
+        /// </param>
+        public Bitmap PostOnCanvas(Bitmap canvas, Bitmap target, int offsetX, int offsetY, float angle, PostPadFrame frame)
+        {
             // The result has the canvas's size, and the canvas itself is never drawn on. Parts of
             // the photo that fall outside the edges are clipped.
             Bitmap result = new Bitmap(canvas.Width, canvas.Height);
@@ -88,7 +127,7 @@
                 // top-left corner. That corner stays at (offsetX, offsetY).
                 gr.RotateTransform(angle);
 
-                DrawPhotoBorder(gr, target.Width, target.Height);
+                DrawPhotoBorder(gr, target.Width, target.Height, frame);
                 gr.DrawImage(target, 0, 0, target.Width, target.Height);
 
                 // Undone before the final translate so the translate acts in unrotated space.
@@ -96,7 +135,7 @@
             }
             else if (angle == 0)
             {
-                DrawPhotoBorder(gr, target.Width, target.Height);
+                DrawPhotoBorder(gr, target.Width, target.Height, frame);
                 gr.DrawImage(target, 0, 0, target.Width, target.Height);
             }
             else
@@ -112,7 +151,7 @@
                 // Ratates the photo and post it on the pinboard.
                 gr.RotateTransform(angle);
 
-                DrawPhotoBorder(gr, target.Width, target.Height);
+                DrawPhotoBorder(gr, target.Width, target.Height, frame);
                 gr.DrawImage(target, 0, 0, target.Width, target.Height);
 
                 gr.RotateTransform(-angle);
@@ -130,7 +169,7 @@
         }
 
         /// <summary>
-        /// Draws a rectangular border and a shadow around the coordinate origin
+        /// Draws the border and the shadow that the frame asks for around the coordinate origin
         /// point. 
         /// </summary>
         /// <param name="gr">
@@ -142,32 +181,40 @@
         /// <param name="photoHeight">
         /// The image height. 
         /// </param>
-        private void DrawPhotoBorder(Graphics gr, int photoWidth, int photoHeight)
-        {
-            // Alpha 172 of 255 makes the shadow partly transparent.
-            if (_shadowBrush == null)
-            {
-                _shadowBrush = new SolidBrush(Color.FromArgb(172, Color.Black));
-            }
-            if (_borderBrush == null)
-            {
-                _borderBrush = new SolidBrush(Color.FromArgb(255, Color.White));
-            }
-
-            // Draws the shadow. 
-            gr.TranslateTransform(-BORDER_THICKNESS, -BORDER_THICKNESS);
-            // After both translates, the shadow starts at (-1, -1) relative to the photo. It
-            // therefore shows only as a 3 px band beyond the border's right and bottom edges.
-            gr.TranslateTransform(SHADOW_OFFSET, SHADOW_OFFSET);
-            gr.FillRectangle(_shadowBrush, 0, 0, photoWidth + 2 * BORDER_THICKNESS, photoHeight + 2 * BORDER_THICKNESS);
-            gr.TranslateTransform(- SHADOW_OFFSET, -SHADOW_OFFSET);
+        /// <param name="frame">
+        /// The thickness, offset and colors to draw with.
+        /// </param>
+        private void DrawPhotoBorder(Graphics gr, int photoWidth, int photoHeight, PostPadFrame frame)
+        {
+            int frameWidth = photoWidth + 2 * frame.BorderThickness;
+            int frameHeight = photoHeight + 2 * frame.BorderThickness;
+
+            gr.TranslateTransform(-frame.BorderThickness, -frame.BorderThickness);
+
+            // Draws the shadow. It goes first, so that an opaque border and photo cover all of
+            // it but the band that sticks out.
+            if (frame.ShadowOffset != 0)
+            {
+                gr.TranslateTransform(frame.ShadowOffset, frame.ShadowOffset);
+                using (SolidBrush shadowBrush = new SolidBrush(frame.ShadowColor))
+                {
+                    gr.FillRectangle(shadowBrush, 0, 0, frameWidth, frameHeight);
+                }
+                gr.TranslateTransform(-frame.ShadowOffset, -frame.ShadowOffset);
+            }
 
             // Draws the border. 
-            gr.FillRectangle(_borderBrush, 0, 0, photoWidth + 2 * BORDER_THICKNESS, photoHeight + 2 * BORDER_THICKNESS);
-
-            // The net translation is -4 + 3 - 3 + 4 = 0, so the origin is back at the photo's
-            // top-left. The caller draws the photo at (0, 0) inside the border.
-            gr.TranslateTransform(BORDER_THICKNESS, BORDER_THICKNESS);
+            if (frame.BorderThickness > 0)
+            {
+                using (SolidBrush borderBrush = new SolidBrush(frame.BorderColor))
+                {
+                    gr.FillRectangle(borderBrush, 0, 0, frameWidth, frameHeight);
+                }
+            }
+
+            // The net translation is 0, so the origin is back at the photo's top-left. The
+            // caller draws the photo at (0, 0) inside the border.
+            gr.TranslateTransform(frame.BorderThickness, frame.BorderThickness);
         }
     }
 }
